The product API tests mostly exercise the happy path plus one invalid case per endpoint. They never pin down how the service treats bad input. Nothing checks an empty name or a negative price, an unknown or non-positive id, or a zero or negative stock amount. Nothing checks draining stock to exactly zero, or touching a product after it has been soft-deleted. A regression in any of these, such as a negative decrease quietly adding stock, would go unnoticed. The tests should cover these edge cases and fix both the status code and, where the API returns one, the error message.

The tests drive the API through two kinds of calls. `Send` returns only the status code. Where a message matters, the test reads an `ErrorDto` from the raw response, as the Get test does for "product.not_found" and the Increase/Decrease test does for "product.amount_limit". Each test has at most three negative cases. Create sends one DTO with an empty tag. Update only checks that a stranger gets Forbidden. The amount test only checks a decrease of 4 against a stock of 3 and a stranger's increase. Delete only checks Get and a second Delete after removal.

That leaves whole classes of invalid input unpinned. The Create check proves that some validation runs, but not that it covers the name or the price. An empty name or a price of -1 could slip through. The amount endpoints are the most worrying. If the amount in the body is not required to be positive, a decrease by -1 would raise the stock rather than fail, and an increase by 0 would succeed as a no-op. The existing test cannot tell, because it only sends positive values. On the boundary, the test name says the amount must not go below zero, but no case takes it to exactly zero. A wrong comparison, rejecting when the result equals zero instead of when it drops below, would pass today.

The not-found message is asserted for one id on Get only. Update and increase never get a not-found check, and soft-deleted products get one only for Get and Delete. I want to know that a deleted product is gone for every mutating endpoint, not just for Get and Delete. It should also drop out of the filtered list.

Several new checks want both the status code and the error message. Repeating the read-and-deserialize sequence inline, as the Get test does, would bloat every test. So I add a small private helper next to `Send` with the same parameters. It returns the status and the `ErrorDto` message as a tuple. That lets a single `Assert.Equal((HttpStatusCode.NotFound, "product.not_found"), ...)` compare both at once. I keep `Send` untouched, because validation failures probably come back in the framework's own problem format rather than as an `ErrorDto`. For those I only assert BadRequest and never read the body. The new helper is used only for the two errors the existing tests already show coming back as an `ErrorDto`.

For Create I add two DTOs after the existing checks. One has `name = ""` and the other has `price = -1`, each otherwise identical to the valid shapes already used there, and both must give BadRequest. I leave the empty-tag and Unauthorized checks exactly as they are.

For Get I check ids 0 and -1. Both should be valid numbers to the route but can never name a stored product. Both should yield NotFound with "product.not_found", like the existing 999999999 case.

For Update, before the owner's successful PUT, I send an update id that does not exist and expect NotFound with "product.not_found". Then the owner sends the same update with `price = -1`, and after that with an empty name, using `with` on the anonymous object as the test already does for the admin description. Both must be BadRequest. After those rejections I read the product back and assert its description is still "fresh", the value `CreateProduct` always sends. A rejected update must not partly apply. The Forbidden, OK and admin checks that follow stay as they are.

The amount test ends at a stock of 3 after the failed decrease of 4. I extend it from there. Decreasing by exactly 3 must succeed with Amount 0. Decreasing by 1 from zero must then fail with BadRequest and "product.amount_limit". For amounts 0 and -1, both increase and decrease must be BadRequest. An increase on a missing id must be NotFound with "product.not_found". Finally a fresh read must still show Amount 0, which proves none of the rejected calls changed the stock. With the present lines, a decrease of -1 on that product is never sent, so a service that adds the stock back would pass. With the new lines, that service would fail the loop if it answered OK, because the loop asserts BadRequest first, and would otherwise leave Amount at 1 and fail the last assertion.

For Delete I give the product a unique name, built the same way the List test builds its names. After deletion I can then list by that name and expect an empty result, instead of matching other tests' "Apple" products. I also expect NotFound with "product.not_found" for a PUT and an increase on the deleted id, plus NotFound for a decrease. The Forbidden, OK, Get, repeated Delete and `ProductDeleted` harness checks keep their order and meaning. Only the product creation line changes, to pass the name.

The `MessagingTests` caller uses `CreateProduct` with only a client. I leave its signature and defaults alone, so that call still creates an "Apple" with the fruit tag. The new helper is private and static like `Send`, so nothing outside depends on it. No existing assertion is dropped or loosened. Every added check is stricter.

A few assumptions still have to be checked against the service. The amount DTO is probably validated as strictly positive, the same way the product DTO rejects an empty tag. Non-positive ids probably reach the handler and come back as the same not-found error rather than being rejected by the route. The list endpoint probably accepts a name filter alone, as the existing page query does. If the service is weaker on any of these, the new cases will expose exactly that gap, which is their purpose.

@@ -27,6 +27,13 @@
         return (await client.SendAsync(request)).StatusCode;
     }
 
+    private static async Task<(HttpStatusCode Status, string? Message)> SendForError(HttpClient client, HttpMethod method, string uri, object? body = null)
+    {
+        var request = new HttpRequestMessage(method, uri) { Content = body == null ? null : JsonContent.Create(body) };
+        var response = await client.SendAsync(request);
+        return (response.StatusCode, (await response.Content.ReadFromJsonAsync<ErrorDto>())?.Message);
+    }
+
     [Fact]
     public async Task Create_TakesTheSellerFromTheToken_AndValidatesTheDto()
     {
@@ -37,6 +44,10 @@
             await Send(Seller, HttpMethod.Post, "api/products", new { name = "x", description = "y", tags = new[] { "" }, price = 1 }));
         Assert.Equal(HttpStatusCode.Unauthorized,
             await Send(app.CreateClient(), HttpMethod.Post, "api/products", new { name = "x", description = "y", tags = new[] { "a" }, price = 1 }));
+        Assert.Equal(HttpStatusCode.BadRequest,
+            await Send(Seller, HttpMethod.Post, "api/products", new { name = "", description = "y", tags = new[] { "a" }, price = 1 }));
+        Assert.Equal(HttpStatusCode.BadRequest,
+            await Send(Seller, HttpMethod.Post, "api/products", new { name = "x", description = "y", tags = new[] { "a" }, price = -1 }));
     }
 
     [Fact]
@@ -48,6 +59,9 @@
         var response = await app.CreateClient().GetAsync("api/products/999999999");
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         Assert.Equal("product.not_found", (await response.Content.ReadFromJsonAsync<ErrorDto>())!.Message);
+        foreach (var id in new[] { 0L, -1L })
+            Assert.Equal((HttpStatusCode.NotFound, "product.not_found"),
+                await SendForError(app.CreateClient(), HttpMethod.Get, $"api/products/{id}"));
     }
 
     [Fact]
@@ -72,6 +86,11 @@
         var update = new { name = "Pear", description = new string('r', 300), tags = new[] { "pear" }, price = 3 };
 
         Assert.Equal(HttpStatusCode.Forbidden, await Send(app.ClientFor(_sellerId + 5000), HttpMethod.Put, $"api/products/{product.Id}", update));
+        Assert.Equal((HttpStatusCode.NotFound, "product.not_found"),
+            await SendForError(Seller, HttpMethod.Put, "api/products/999999999", update));
+        Assert.Equal(HttpStatusCode.BadRequest, await Send(Seller, HttpMethod.Put, $"api/products/{product.Id}", update with { price = -1 }));
+        Assert.Equal(HttpStatusCode.BadRequest, await Send(Seller, HttpMethod.Put, $"api/products/{product.Id}", update with { name = "" }));
+        Assert.Equal("fresh", (await app.CreateClient().GetFromJsonAsync<ProductDto>($"api/products/{product.Id}"))!.Description);
         Assert.Equal(HttpStatusCode.OK, await Send(Seller, HttpMethod.Put, $"api/products/{product.Id}", update));
         Assert.Equal(HttpStatusCode.OK, await Send(app.ClientFor(1, "Admin"), HttpMethod.Put, $"api/products/{product.Id}", update with { description = "by admin" }));
         var updated = await app.CreateClient().GetFromJsonAsync<ProductDto>($"api/products/{product.Id}");
@@ -92,17 +111,37 @@
         Assert.Equal(HttpStatusCode.BadRequest, tooMuch.StatusCode);
         Assert.Equal("product.amount_limit", (await tooMuch.Content.ReadFromJsonAsync<ErrorDto>())!.Message);
         Assert.Equal(HttpStatusCode.Forbidden, await Send(app.ClientFor(_sellerId + 5000), HttpMethod.Post, $"api/products/{product.Id}/increase", new { amount = 1 }));
+
+        var emptied = await Seller.PostAsJsonAsync($"api/products/{product.Id}/decrease", new { amount = 3 });
+        Assert.Equal(0, (await emptied.Content.ReadFromJsonAsync<ProductDto>())!.Amount);
+        Assert.Equal((HttpStatusCode.BadRequest, "product.amount_limit"),
+            await SendForError(Seller, HttpMethod.Post, $"api/products/{product.Id}/decrease", new { amount = 1 }));
+        foreach (var amount in new[] { 0, -1 })
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(Seller, HttpMethod.Post, $"api/products/{product.Id}/increase", new { amount }));
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(Seller, HttpMethod.Post, $"api/products/{product.Id}/decrease", new { amount }));
+        }
+        Assert.Equal((HttpStatusCode.NotFound, "product.not_found"),
+            await SendForError(Seller, HttpMethod.Post, "api/products/999999999/increase", new { amount = 1 }));
+        Assert.Equal(0, (await app.CreateClient().GetFromJsonAsync<ProductDto>($"api/products/{product.Id}"))!.Amount);
     }
 
     [Fact]
     public async Task Delete_SoftDeletes_AndPublishesProductDeleted()
     {
-        var product = await CreateProduct(Seller);
+        var name = $"Gone{Guid.NewGuid():N}";
+        var product = await CreateProduct(Seller, name);
         Assert.Equal(HttpStatusCode.Forbidden, await Send(app.ClientFor(_sellerId + 5000), HttpMethod.Delete, $"api/products/{product.Id}"));
         Assert.Equal(HttpStatusCode.OK, await Send(Seller, HttpMethod.Delete, $"api/products/{product.Id}"));
 
         Assert.Equal(HttpStatusCode.NotFound, await Send(app.CreateClient(), HttpMethod.Get, $"api/products/{product.Id}"));
         Assert.Equal(HttpStatusCode.NotFound, await Send(Seller, HttpMethod.Delete, $"api/products/{product.Id}"));
+        Assert.Equal((HttpStatusCode.NotFound, "product.not_found"),
+            await SendForError(Seller, HttpMethod.Put, $"api/products/{product.Id}", new { name = "x", description = "y", tags = new[] { "a" }, price = 1 }));
+        Assert.Equal((HttpStatusCode.NotFound, "product.not_found"),
+            await SendForError(Seller, HttpMethod.Post, $"api/products/{product.Id}/increase", new { amount = 1 }));
+        Assert.Equal(HttpStatusCode.NotFound, await Send(Seller, HttpMethod.Post, $"api/products/{product.Id}/decrease", new { amount = 1 }));
+        Assert.Empty((await app.CreateClient().GetFromJsonAsync<List<ProductDto>>($"api/products?name={name}"))!);
         Assert.True(await app.Services.GetTestHarness().Published.Any<ProductDeleted>(m => m.Context.Message.ProductId == product.Id));
     }
 }
